InvokeFunctionRequest spells out the full eight-argument Sequence_StartFunction call once for each of the four functions it knows, although only the function started and the presence of a function identifier differ between them. A reader has to compare long columns of nulls to find that out, and any change to how the manager is started has to be repeated four times. State the common part of the call once, so that each branch shows only what is particular to it. Behaviour must not change: the manager receives the same arguments for every function name as today.

InvokeFunctionRequest is a dispatcher by name. It compares func.FunctionName with "SaveFile", "RestoreFile", "DTM_Upload" and "DTM_Download", and each match leads to a call of _manager.Sequence_StartFunction with eight arguments. Across the four calls the first argument is always null, the third is always ExternalProvidedFunctionExecutionClient, the fourth is always requestID, and the last three are always null. Only the second argument, the function to start, and the fifth, either null or func, carry any information.

The trouble is that this information is buried. The save and restore branches pass null in fifth position while the two DTM branches pass func, and that distinction matters enough for the comment at the top of the method to explain it. In the code it appears as one differing entry in a column of four nulls, laid out with a different indentation from branch to branch. Someone adding a function would copy a block and could easily copy the wrong fifth argument, and a change to the start call would need four matching changes.

I want a small private method, StartManagerFunction, that takes exactly the varying parts plus the request ID and holds the single call to the manager. Each branch then becomes one statement naming the function and either null or func. The fixed nulls and the client live in one place, and the difference described by the comment can be read directly at the end of each statement.

A lookup table from name to function would be another route, but it would also have to record whether the identifier is forwarded, which means a pair of values per name for only four entries. Passing func in every case would make the helper simpler still, but it would alter what the manager receives for save and restore, and I have no grounds to assume the manager ignores it. So the if chain stays, with its Equals comparisons and their order, and the null remains explicit in the two branches that use it.

Two examples show the equivalence. For request ID 7 with the name "SaveFile", the present call passes null, Function.Save, the client, 7, null, null, null, null. With the helper, the branch passes Function.Save, 7 and null, and the manager gets the same eight values. For request ID 12 with "DTM_Upload", the manager gets null, Function.Upload_DTMspecific, the client, 12, func, null, null, null both before and after. A name such as "savefile" matches no branch in either form, because the comparison is case-sensitive, and still ends up in the final else.

The client deserves a moment's care. The helper reads ExternalProvidedFunctionExecutionClient at the time of the call, just as each branch does now, so a client replaced between two requests is picked up the same way. The port class creates this server, assigns the client and calls Initialize with the manager; none of those members change. If the manager were missing, the call would still fail with a null reference, only one stack frame deeper, and I add no guard because that would be a different behaviour.

On typing, the helper declares its first parameter as UploadDownloadManagerBase.Function, which is probably an enum, since the values are written as members of it. The fifth argument becomes a variable of type FunctionIdentifier even when it is null. That matches what the DTM branches already pass, so it should bind to the same method, though it has to be checked that no other eight-argument overload of Sequence_StartFunction takes a different type there. A build settles both points. The helper is private, so nothing outside the class gains a new entry point.

A test should pin down the arguments per name, if the manager can be substituted: the right function value, the request ID and client passed unchanged, a null identifier for "SaveFile" and "RestoreFile", and the same func instance for "DTM_Upload" and "DTM_Download". An unknown or differently cased name should start nothing in the manager. Those expectations hold for the present code as well, so such a test can be written first and should stay green throughout.

@@ -241,56 +241,39 @@
             this.ExternalProvidedFunctionExecutionClient);
     }
 
+    /// <summary>
+    /// Starts the given function in the manager on behalf of the external client; func is null for
+    /// functions that are started without a FunctionIdentifier.
+    /// </summary>
+    private void StartManagerFunction(UploadDownloadManagerBase.Function function, int requestID,
+        FunctionIdentifier func)
+    {
+        _manager.Sequence_StartFunction(null, function, ExternalProvidedFunctionExecutionClient,
+            requestID, func, null, null, null);
+    }
+
     public void InvokeFunctionRequest(int requestID, FunctionIdentifier func)
     {
         // Names are matched case-sensitively. SaveFile and RestoreFile pass no FunctionIdentifier
         // to the manager, while the two DTM functions pass func on.
         if (func.FunctionName.Equals("SaveFile"))
         {
-            _manager.Sequence_StartFunction(null,
-                   UploadDownloadManagerBase.Function.Save,
-                   ExternalProvidedFunctionExecutionClient,
-                   requestID,
-                   null,
-                   null,
-                   null,
-                   null);
-                   }
+            StartManagerFunction(UploadDownloadManagerBase.Function.Save, requestID, null);
+        }
         else if (func.FunctionName.Equals("RestoreFile"))
         {
-            _manager.Sequence_StartFunction(null,
-                UploadDownloadManagerBase.Function.Restore,
-                ExternalProvidedFunctionExecutionClient,
-                requestID,
-                null,
-                null,
-                null,
-                null);
+            StartManagerFunction(UploadDownloadManagerBase.Function.Restore, requestID, null);
         }
 
         else if (func.FunctionName.Equals("DTM_Upload"))
         {
            
-            _manager.Sequence_StartFunction(null,
-            UploadDownloadManagerBase.Function.Upload_DTMspecific,
-            ExternalProvidedFunctionExecutionClient,
-            requestID,
-            func,
-            null,
-            null,
-            null);
-            }
+            StartManagerFunction(UploadDownloadManagerBase.Function.Upload_DTMspecific, requestID, func);
+        }
         else if (func.FunctionName.Equals("DTM_Download"))
         {
-           _manager.Sequence_StartFunction(null,
-                   UploadDownloadManagerBase.Function.Download_DTMspecific,
-                   ExternalProvidedFunctionExecutionClient,
-                   requestID,
-                   func,
-                   null,
-                   null,
-                   null);
-                   }
+            StartManagerFunction(UploadDownloadManagerBase.Function.Download_DTMspecific, requestID, func);
+        }
         else
         {          
               // Unknown names get no direct reply; the FunctionNotFoundException is delivered by
